A table's field set can grow through the AddNewField overloads but can never shrink. Once a field has been added to a TableFields object, the only way to drop it is to collect the remaining names and build a whole new object from them. That is awkward for code that assembles field sets step by step.

Callers should be able to take one field, or several at once, out of an existing field set by name, ignoring case just as the existence check does. Removing several must be all-or-nothing. The shared metadata must stay untouched, because other tables may rely on the same field definitions.

The class keeps three groups of lowercased names: textAttributes, numAttributes and keyFigures. Every derived view is recomputed from those three fields on each call. ColumnNames, ColumnCount and IsEmpty each rebuild the concatenation through TextVector.AppendVectors, so whatever the groups hold at that moment is what callers see. The mutating side consists only of the AddNewField overloads. The one-argument form appends a name that the metadata knows to the group of its type. The typed forms first register the field with metaData.AddFieldIfNew. Nothing goes the other way.

The gap is real for how the class is used. Some callers start from CreateEmptyTableFields and then call AddNewField repeatedly, for example once per column of a data table. When one of those columns later has to go, the only route today is to read ColumnNames, filter it, and call CreateTableFields again with the shortened list. That re-validates every name against the metadata and throws away the object identity. The wanted behaviour is a removal that mirrors addition: name the field and it leaves whichever group holds it.

Because all stored names are lowercased, and IfFieldExists lowercases the query before searching ColumnNames, removal should follow the same rule. RemoveField("Year") has to find the stored "year". That gives a cheap and consistent validation step: if IfFieldExists(FieldName) is false, the field is not in this table and removal is an error, not a silent no-op. Adding a field that is already present throws, so removing a field that is absent should throw too. A silent no-op would hide typos in field names.

I do not need to know which group holds the name. Uniqueness across all three groups is enforced by the checking constructor and by AddNewField's existence check, so a lowercased name lives in at most one group. Filtering all three groups with the same predicate is simpler than switching on md.GetFieldType. It is also safer: it does not depend on the metadata still reporting the type the field had when it was added, and nothing stops that metadata from being edited elsewhere. So I add one private static helper, WithoutNames. It takes a group and an array of lowercased names and returns a new TextVector built from group.toArray with those names filtered out, keeping the order of the rest. It uses only what the file already uses: toArray, the TextVector(string[]) constructor and LINQ, which is already imported. CheckGroup builds TextVectors from plain arrays in the same way, including the empty-array case, so a group that ends up empty is represented just as it would be after construction.

The metadata must not be touched. Other code compares metaData references with ReferenceEquals, and IsEqual compares metadata directly, so the MetaData object is shared between tables. Removing a field from it would break siblings that still carry the column. The typed AddNewField registers fields in the metadata because a field cannot be added without a type. Removal has no such need, so it only changes the groups. I say this in the doc comment and in the header so nobody expects symmetry with AddFieldIfNew.

For several fields I add RemoveFields(params string[]). Calling RemoveField in a loop would leave the object half-changed when the third name turns out to be unknown. RemoveFields therefore validates first. A null or empty array, an empty or null name, or a name that IfFieldExists rejects throws before any group is reassigned. Only after every name has passed does it lowercase the whole set and filter the three groups once. A name given twice, such as "Qty" and "qty", passes validation both times, because nothing has been removed yet. The filter then removes the single stored "qty", so duplicates in the request are harmless and need no special case.

Error handling follows the file's own habits. The one-argument AddNewField wraps everything in "::tableFields::AddNewField " plus the message. I use the matching prefixes "::tableFields::RemoveField " and "::tableFields::RemoveFields ", with messages reused from nearby code: "Empty fieldname", and a "not included in Tablefields" wording that parallels "already included in Tablefields". The static forms copy the existing static AddNewField pattern exactly: reject a null tf1 with "tabelfields is empty", then forward. Overload resolution stays clean. The instance RemoveFields(params string[]) cannot accept a TableFields as its first argument, so TableFields.RemoveFields(tf, "a") binds to the static form, just as the AddNewField pairs already do.

Here is a concrete case. The flat-list constructor turns ["Region","Qty","Year"], with Region text, Qty a key figure and Year integer, into text [region], numeric [year] and key figures [qty]. ColumnNames is [region, year, qty] and ColumnCount is 3. Today nothing on the object can drop "Year". After RemoveField("Year") the groups are text [region], numeric [] and key figures [qty]. ColumnNames becomes [region, qty], ColumnCount is 2, and IfFieldExists("year") is false. The metadata still reports Year as an integer attribute, so AddNewField("Year") afterwards puts it back at the end of numAttributes.

Now a failing case. RemoveFields("Region", "Price"), where Price is not in this table, throws "::tableFields::RemoveFields Field Price is not included in Tablefields". Region stays in textAttributes because the check loop runs before any reassignment. Removing the last remaining field is allowed: IsEmpty then returns true and IsEqual treats the object like any other empty set with the same metadata.

One comment becomes incomplete. ColumnCount says it reflects any field added since the last call, and after this change it equally reflects removals, so I reword it. The header comment, which lists the mutators, gains a sentence about removal and the untouched metadata. IfFieldExists and Clone need no change, since both read the current groups.

I considered taking a TextVector instead of params string[], to mirror the constructors. But passing null would then be ambiguous against the params overload, and ColumnNames.toArray already converts cheaply. I also considered returning a new TableFields rather than mutating. AddNewField mutates in place and the calling code relies on that style, so removal should do the same.

Tests should pin down several things. The group a removed field came from loses it while the order of the others is kept. The lookup ignores case. The metadata still knows the field afterwards. Removing an absent name throws the prefixed message. A failed RemoveFields leaves ColumnNames unchanged. Duplicate names in one RemoveFields call succeed. And Clone after a removal reproduces the shortened set.

@@ -5,7 +5,9 @@
  * flat list of names and sort it into groups by type; stored names are lowercased and must be
  * unique across all groups. ColumnNames joins the groups in the order text, numeric, key figures,
  * and ColumnCount and IsEmpty rebuild that join on each call. AddNewField overloads append one
- * name to the group of its type, optionally registering it in the metadata first.
+ * name to the group of its type, optionally registering it in the metadata first. RemoveField and
+ * RemoveFields take names out of their groups again, ignoring case; they never touch the metadata,
+ * which other tables may share, and RemoveFields changes nothing unless every name is present.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,15 @@
         }
 
         /// <summary>
+        /// Builds a new vector from Group without the given names, keeping the order of the rest.
+        /// Names must already be lowercased, as all stored names are.
+        /// </summary>
+        private static TextVector WithoutNames(TextVector Group, string[] Names)
+        {
+            return new TextVector(Group.toArray.Where(x => !Names.Contains(x)).ToArray());
+        }
+
+        /// <summary>
         /// The column names are split into the three groups by their type in md, keeping their
         /// order; integer and date attributes both go to the numeric attributes. The flag of the
         /// callers does not change the result.
@@ -189,8 +200,8 @@
 
         public int ColumnCount
         {
-            // Recomputes the concatenation each time, so it reflects any field added since the
-            // last call.
+            // Recomputes the concatenation each time, so it reflects any field added or removed
+            // since the last call.
             get { return TextVector.AppendVectors(textAttributes, numAttributes, keyFigures).nLength; }
         }
 
@@ -337,6 +348,36 @@
             tf1.AddNewField(FieldName);
         }
 
+        /// <summary>
+        /// Takes one field out of the group that holds it; the name is matched ignoring case, like
+        /// IfFieldExists. The metadata keeps the field, since other tables may share it.
+        /// </summary>
+        public void RemoveField(string FieldName)
+        {
+            try
+            {
+                if (FieldName == null || FieldName == "") throw new Exception("Empty fieldname");
+                if (!this.IfFieldExists(FieldName)) throw new Exception("Field " + FieldName + " is not included in Tablefields");
+
+                // Names are unique across the groups, so filtering all three removes it from
+                // exactly the one that holds it.
+                string[] names = new string[] { FieldName.ToLower() };
+                textAttributes = WithoutNames(textAttributes, names);
+                numAttributes = WithoutNames(numAttributes, names);
+                keyFigures = WithoutNames(keyFigures, names);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("::tableFields::RemoveField " + ex.Message);
+            }
+        }
+
+        public static void RemoveField(TableFields tf1, string FieldName)
+        {
+            if (tf1 == null) throw new Exception("tabelfields is empty");
+            tf1.RemoveField(FieldName);
+        }
+
 
         /// <summary>
         /// Registers the field in metadata under the given type, then adds it; rejects empty names,
@@ -400,5 +441,38 @@
             if (tf1 == null) throw new Exception("tabelfields is empty");
             tf1.AddNewField(fieldname, fieldtype);
         }
+
+        /// <summary>
+        /// Takes several fields out at once, matching names ignoring case. Every name is checked
+        /// before any group changes, so one unknown name leaves all groups as they were; a name
+        /// given twice is simply removed once. The metadata is not changed.
+        /// </summary>
+        public void RemoveFields(params string[] FieldNames)
+        {
+            try
+            {
+                if (FieldNames == null || FieldNames.Length == 0) throw new Exception("No fields to remove");
+                foreach (string name in FieldNames)
+                {
+                    if (name == null || name == "") throw new Exception("Empty fieldname");
+                    if (!this.IfFieldExists(name)) throw new Exception("Field " + name + " is not included in Tablefields");
+                }
+
+                string[] names = FieldNames.Select(x => x.ToLower()).ToArray();
+                textAttributes = WithoutNames(textAttributes, names);
+                numAttributes = WithoutNames(numAttributes, names);
+                keyFigures = WithoutNames(keyFigures, names);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("::tableFields::RemoveFields " + ex.Message);
+            }
+        }
+
+        public static void RemoveFields(TableFields tf1, params string[] FieldNames)
+        {
+            if (tf1 == null) throw new Exception("tabelfields is empty");
+            tf1.RemoveFields(FieldNames);
+        }
     }
 }
